When the y axis is set up again with a new value, the axis labels change, but values already plotted stay at the heights they had under the old range. An older trace can then be read as a value it never had, which is misleading on a plot where all traces share one axis. Plotted values should match the axis labels from the first redraw after the range changes, on both the multi-trace and single-trace paths. Older values outside the new range may leave the plot area. Each trace should still start at half height.

The plot keeps its history as canvas points, not as the numbers that were passed in. A height is therefore only meaningful together with the range that was in force when it was computed: the mapping is `CH * (value - yMax) / (yMin - yMax)`, so `yMax` lands at 0 and `yMin` at `CH`. As soon as `yMin` or `yMax` changes, every stored height silently means a different number.

The three-argument `InitYAxis` does exactly that. It recomputes the range on every call, rewrites the label texts and sets `yAxisSet`, but it does nothing about points stored under the previous range. The one-argument overload sets the range only while `firstValueAdded` is false, so it can do this just once, but anything plotted before that first call has the same problem.

Take a value of 50 on an axis set up from 50. The range is 45 to 55 and the point sits at 205 * (50 - 55) / (45 - 55), which is 102.5. A second trace then calls `InitYAxis` with 52, and the range becomes 46.8 to 57.2. Today the old point stays at 102.5, the middle of the axis, where the label now says 52. The user reads 52 for a sample that was 50. Its correct height under the new range is 205 * (50 - 57.2) / (46.8 - 57.2), about 141.9.

There is already a method meant for this job, `ScalePointCollection`, which takes an old range and returns the points remapped to the current one. It can't be used as it stands, because its inverse is wrong. It adds `oldYmin` after multiplying the height by `(oldYmin - oldYMax) / CH`, but height 0 belongs to the maximum, so the offset has to be `oldYMax`. For the point at 102.5 in the 45 to 55 range it recovers 40 instead of 50, and would then place it at about 339, well below the plot. With `oldYMax` it gives 102.5 * (45 - 55) / 205 + 55, which is 50, and the remapped height comes out at 141.9 as it should.

So I correct that inverse and put the remapping in one method that both overloads use after they have settled the new range. I considered storing the raw values next to the points and recomputing heights from them. That would be cleaner in principle, but it means parallel lists that must be kept in step with every place that adds or drops points, and the stored heights already determine the values as long as the old range is known. Converting back and forth in doubles loses nothing that matters at this pixel size.

Each overload has to save the old `yMin` and `yMax` before it assigns the new ones. The remapping covers both the per-series lists and the single-trace `startPoints` and `endPoints`, because `yMin` and `yMax` are shared: whichever overload moves the range, all stored points are affected. If the range comes out identical, the method returns early, so repeating the same value costs nothing.

The start lists need some care. Their first entry is not a plotted value but the point at half height where a trace begins. If I treated it as data, it would be read as 0 under the initial range of -5 to 5. The very first `InitYAxis` with 50 would then throw it to 205 * (0 - 55) / (45 - 55), which is 1127.5, and the first segment would shoot up from far below the plot. That point has to stay where it is, which is why the scaling method gets a flag that keeps the height of its first entry.

The flag can't simply always be true for start lists. Once a trace fills the width, the lists are shifted and the seed drops out, so the first entry is then a real sample that must move with the others. Between samples, a start list that still has its seed holds one more entry than the number of values added; after the first shift it no longer does. Comparing the list's size with `Counters[i]`, or with `count` on the single-trace path, tells the two cases apart without any new state. This relies on `InitYAxis` being called between samples, which is probably how callers use it, since the plotting calls finish their bookkeeping before returning.

I leave the choice of range alone. `sameAxis` and `seriesIndex` play no part in it today, and widening the range to hold every trace would be a different decision with different labels. One consequence has to be accepted: an older value outside the new range gets a height outside 0 to `CH` and isn't drawn inside the bitmap. For example, a single-trace value of 2 plotted under -5 to 5 sits at 61.5; calling `InitYAxis` with 4 gives 3.6 to 4.4, and the point moves to 615. That is honest, because leaving it at 61.5 would show it as about 4.16.

I don't force a redraw from `InitYAxis`. The remapped points show up at the next redraw, and the natural sequence is to set the axis and then plot the value that prompted it. An extra drawing pass there would mix axis setup with drawing state, for a gap that probably lasts one sample at most.

For callers, the method signatures and the labels stay as they are. The one visible side effect on the public lists is that a range change replaces the collections held in `StartPoints`, `EndPoints`, `startPoints` and `endPoints` with new ones, so code should read them through the page's fields and not hold on to an older reference.

A test should plot 50 after an axis set from 50, set the axis again from 52, and expect the stored end and its matching start at about 141.9 with their X unchanged. It should also check that the first start entry is still at 102.5 after the first and after later range changes, that setting the same value twice moves nothing, and that a single-trace 2 plotted before `InitYAxis` with 4 ends up at 615. A case with a trace long enough to have been shifted should confirm that its first start entry is then rescaled as well.

@@ -307,10 +307,14 @@
         /// <summary>
         /// Sets the range from value, relabels the y axis and sets yAxisSet, which ValuesToPoints
         /// needs before it stores anything. Unlike the one-argument overload, it recomputes the
-        /// range on every call.
+        /// range on every call, and points stored under the previous range are remapped so that
+        /// they match the new labels from the next redraw on.
         /// </summary>
         public void InitYAxis(double value, int seriesIndex, bool sameAxis)
         {
+            double oldYmin = yMin;
+            double oldYmax = yMax;
+
             // The range is the first value plus or minus ten percent, e.g. 50 gives 45 to 55 and
             // -50 gives -55 to -45.
             yMin = value - Math.Abs(value / 10);
@@ -333,6 +337,8 @@
             this.textblock_y4.Text = (yMax - 3 * diff).ToString("0.0");
             this.textblock_y5.Text = (yMax - 4 * diff).ToString("0.0");
 
+            RescaleStoredPoints(oldYmin, oldYmax);
+
             yAxisSet = true;
         }
 
@@ -344,6 +350,9 @@
         {
             if (!firstValueAdded)
             {
+                double oldYmin = yMin;
+                double oldYmax = yMax;
+
                 firstVal = value;
                 yMin = value - Math.Abs(value / 10);
                 yMax = value + Math.Abs(value / 10);
@@ -353,6 +362,9 @@
                     yMin = -5;
                     yMax = 5;
                 }
+
+                // Values may have been plotted under the initial range before this call.
+                RescaleStoredPoints(oldYmin, oldYmax);
 
                 firstValueAdded = true;
             }
@@ -381,10 +393,36 @@
         }
 
         /// <summary>
+        /// Remaps all stored segments, per series and single-trace, from an old range to the
+        /// current yMin and yMax, which every trace shares. Meant to be called between samples,
+        /// when each start list holds one more entry than its end list.
+        /// </summary>
+        private void RescaleStoredPoints(double oldYmin, double oldYmax)
+        {
+            if (oldYmin == yMin && oldYmax == yMax)
+            {
+                return;
+            }
+
+            // A start list holds more entries than values added only while its first entry is still
+            // the initial half-height point. That point is not a value, so it keeps its place; the
+            // first shift of a full list drops it.
+            for (int i = 0; i < StartPoints.Count; i++)
+            {
+                bool keepFirst = StartPoints[i].Count > Counters[i];
+                StartPoints[i] = ScalePointCollection(StartPoints[i], oldYmin, oldYmax, keepFirst);
+                EndPoints[i] = ScalePointCollection(EndPoints[i], oldYmin, oldYmax, false);
+            }
+
+            this.startPoints = ScalePointCollection(this.startPoints, oldYmin, oldYmax, this.startPoints.Count > count);
+            this.endPoints = ScalePointCollection(this.endPoints, oldYmin, oldYmax, false);
+        }
+
+        /// <summary>
         /// Builds a new collection that keeps each X and remaps each Y from an old range to the
-        /// current yMin and yMax.
-        /// </summary>
-        private PointCollection ScalePointCollection(PointCollection pointCollection, double oldYmin, double oldYMax)
+        /// current yMin and yMax. With keepFirst set, the first point keeps its Y as well.
+        /// </summary>
+        private PointCollection ScalePointCollection(PointCollection pointCollection, double oldYmin, double oldYMax, bool keepFirst)
         {
             PointCollection result = new PointCollection();
             Point p = new Point();
@@ -392,9 +430,15 @@
             for (int i = 0; i < pointCollection.Count; i++)
             {
                 p.X = pointCollection[i].X;
-
-                double oldY = (pointCollection[i].Y) * (oldYmin - oldYMax) / CH + oldYmin;
-                p.Y = CH * (oldY - yMax) / (yMin - yMax);
+                p.Y = pointCollection[i].Y;
+
+                if (i > 0 || !keepFirst)
+                {
+                    // Y 0 is the old maximum, so the value is counted down from there; e.g. 102.5
+                    // in a range of 45 to 55 gives 50.
+                    double oldValue = p.Y * (oldYmin - oldYMax) / CH + oldYMax;
+                    p.Y = CH * (oldValue - yMax) / (yMin - yMax);
+                }
 
                 result.Add(p);
             }
